Every breakable brick drops a pickup with the same fixed 2 in 7 chance, and the pickup is always picked at random from the whole list. Level designers cannot make one brick drop more often or less often, turn drops off for a brick, or put a particular pickup, such as an extra life, on a particular brick. Each brick should have inspector settings for its drop chance and for an optional fixed pickup. Bricks left at the defaults must behave exactly as they do now, including the order of random rolls.

At present the drop decision is written straight into handleBricks. Every call to handleBricks for a Breakable brick rolls `random = Random.Range(0, 7)`. When the brick then breaks and `random < 2`, it instantiates `pickAbleObj[Random.Range(0, pickAbleObj.Length)]` at the brick's position and rolls again. The 7 and the 2 are literals, and the pickup is always a uniform choice across the array. The only per-brick data on the component are the sprites, sounds, smoke and the array itself. A designer who wants a generous brick, a brick that never drops anything, or a brick that always drops a given reward has nothing to change except the code, and any change there affects every brick.

I want the settings to be inspector fields on the brick, because that is how this component is already configured: hitSprites, smokePartical and pickAbleObj are all public fields that designers or setup code fill in. Two integers express the chance as "pickupDropOdds in pickupDropOutOf", with defaults of 2 and 7. A third integer, forcedPickupIndex, names an entry of pickAbleObj to drop every time. Its default of -1 means the random choice is kept.

I did consider a single float probability compared against Random.value, since that would be the more natural inspector control. The catch is that it swaps the `Random.Range(0, 7)` call for a different draw from Unity's random stream. Anything that seeds the generator and expects a certain sequence of rolls, whether a replay or a test, would see different results even with every brick left at its defaults. The integer pair keeps the call as `Random.Range(0, pickupDropOutOf)`, and the comparison becomes `random < pickupDropOdds`. With 7 and 2 this is the same call with the same arguments and the same comparison as today. The roll also stays where it is, on every hit, so the number of draws per hit does not change either.

I replace both the roll before the hit check and the re-roll after a drop, so the two stay in step. The upper bound passes through `Mathf.Max(1, pickupDropOutOf)`. Bricks created through AddComponent at runtime probably never go through inspector validation, and a zero or negative bound should not produce a surprising range. With a bound of 1 the roll is always 0. That means any positive odds drop every time and odds of 0 never drop, which is a sensible reading of a degenerate setting.

I move the choice of which pickup to spawn into a small ChoosePickup method. When forcedPickupIndex falls inside the array, it returns that entry. Otherwise it returns `pickAbleObj[Random.Range(0, pickAbleObj.Length)]`, which is the current expression unchanged. With the default -1, the random call happens exactly as before. Any index outside the array, whether too large or negative, falls back to the random choice instead of throwing. This matters because the array is refilled from Resources with eleven entries, and a designer could easily type 11. The forced entry comes from that refill, so index 6 is always the ExtraLife resource, whatever the inspector held for the array.

I add an OnValidate method to keep the inspector values tidy. It raises pickupDropOutOf to at least 1, clamps pickupDropOdds between 0 and pickupDropOutOf, and stops forcedPickupIndex from going below -1. Runtime code does not rely on any of this. The `Mathf.Max` guard and the range check in ChoosePickup already cover values set from code, so OnValidate only keeps what designers see consistent with what happens. Odds equal to the bound mean "always drop". Odds of 0 mean "never drop". A negative value would behave the same as 0 at runtime, but the clamp makes that visible in the inspector.

Some examples make this concrete. Suppose a default brick breaks after a roll of 1. Today `1 < 2` holds and a random pickup spawns. With the new fields it rolls `Random.Range(0, 7)`, gets the same 1, tests `1 < 2`, calls `Random.Range(0, 11)` through ChoosePickup, and spawns the same object. Now take a brick set to odds 0 and bound 7. A roll of 1 gives `1 < 0`, which is false, so nothing drops, while score, smoke and sound stay untouched. Finally, take a brick with odds 7, bound 7 and forcedPickupIndex 6. Every roll from 0 to 6 passes, so ExtraLife spawns on every break without ChoosePickup making a random call.

Callers are not affected. Setup code adds Brick with AddComponent, assigns an eleven-slot pickAbleObj, and never sets the new fields, so it gets the defaults and the same behaviour. Other code only reads, increments and resets breakableCount, which this change does not touch. Score values, sound, smoke, the fog handling and the Resources refill all stay as they are.

Two comments become false and need fixing. The comment before the roll states the 0-to-6 range and the 2 in 7 chance as fixed facts. It should describe the configurable roll and say the defaults give the old chance. The comment above the Instantiate call says the pickup is always chosen uniformly, and it should point to ChoosePickup instead. I also adjust the header so it says the drop chance and a fixed pickup can be set per brick.

A test should pin down several cases. With a fixed seed and default fields, the sequence of spawned pickups must match the current behaviour. With odds 0, a broken brick must spawn nothing. With odds equal to the bound and a forced index, every break must spawn that entry. An out-of-range forced index such as 11 must fall back to a random entry instead of throwing. Finally, a bound of 0 set from code must not break the roll.

@@ -1,7 +1,8 @@
 /*
  * Handles hits on bricks. At start, bricks tagged Breakable add themselves to the shared
  * breakableCount. Each hit shows the next hit sprite. When a brick breaks, it scores, emits smoke
- * in its own color, may drop a random pickup, and tells Level_Manager once the count reaches zero.
+ * in its own color, may drop a pickup, and tells Level_Manager once the count reaches zero. The
+ * drop chance and an optional fixed pickup can be set per brick.
  * While fog is on, the ball passes through every brick. Any brick within 0.5 of the ball is then
  * hit if breakable or destroyed outright if not.
  */
@@ -29,6 +30,20 @@
     private int random;
 
     public GameObject [] pickAbleObj;
+
+    /// <summary>
+    /// A broken brick drops a pickup when a roll from 0 to pickupDropOutOf - 1 comes in below
+    /// pickupDropOdds. The defaults keep the usual 2 in 7 chance; odds of 0 turn drops off and
+    /// odds at or above pickupDropOutOf make every break drop.
+    /// </summary>
+    public int pickupDropOdds = 2;
+    public int pickupDropOutOf = 7;
+
+    /// <summary>
+    /// Index into pickAbleObj of the pickup this brick always drops. -1, or any index outside
+    /// the array, keeps the uniform random choice.
+    /// </summary>
+    public int forcedPickupIndex = -1;
 
     // Use this for initialization
     void Start () {
@@ -118,8 +133,9 @@
             pickAbleObj[9] = (GameObject)Resources.Load("1 hitExtraLine");
             pickAbleObj[10] = (GameObject)Resources.Load("2 hitExtraLine");
 
-            // The range gives 0 to 6, so a pickup drops when the value is 0 or 1, a 2 in 7 chance.
-            random = Random.Range(0, 7);
+            // The roll gives 0 to pickupDropOutOf - 1 and a pickup drops when it is below
+            // pickupDropOdds. The defaults give 0 to 6 and drop on 0 or 1, a 2 in 7 chance.
+            random = Random.Range(0, Mathf.Max(1, pickupDropOutOf));
 
             if (GameObject.FindGameObjectWithTag("Ball"))
             {
@@ -138,12 +154,11 @@
                         levelManager.BrickDestoryed();
                     }
 
-                    if (random < 2)
+                    if (random < pickupDropOdds)
                     {
-                        // The pickup is chosen uniformly from all array entries and spawned at the
-                        // brick's position.
-                        Instantiate(pickAbleObj[Random.Range(0, pickAbleObj.Length)], new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), Quaternion.identity);
-                        random = Random.Range(0, 7);
+                        // The pickup comes from ChoosePickup and is spawned at the brick's position.
+                        Instantiate(ChoosePickup(), new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), Quaternion.identity);
+                        random = Random.Range(0, Mathf.Max(1, pickupDropOutOf));
                     }
 
                     ShowText.score += 34;
@@ -164,6 +179,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pickup to drop: the forced entry when forcedPickupIndex points into
+    /// pickAbleObj, otherwise one chosen uniformly from all array entries.
+    /// </summary>
+    GameObject ChoosePickup()
+    {
+        if (forcedPickupIndex >= 0 && forcedPickupIndex < pickAbleObj.Length)
+        {
+            return pickAbleObj[forcedPickupIndex];
+        }
+
+        return pickAbleObj[Random.Range(0, pickAbleObj.Length)];
+    }
+
+    // Keeps the drop settings sensible when they are edited in the inspector.
+    void OnValidate()
+    {
+        pickupDropOutOf = Mathf.Max(1, pickupDropOutOf);
+        pickupDropOdds = Mathf.Clamp(pickupDropOdds, 0, pickupDropOutOf);
+        forcedPickupIndex = Mathf.Max(-1, forcedPickupIndex);
+    }
+
     void LoadSprites()
     {
         // After hit n, sprite n-1 is shown, so the first hit shows sprite 0.
